A project can export two script classes with the same name in different namespaces, yet AfterClassifyScript accepts only the bare name, so the locator may run the wrong hook. Let the setting also take a namespace-qualified name, with script errors still locating the failing line for any accepted spelling.

The lookup takes the first exported type whose Name equals AfterClassifyScript, ignoring case. Name never contains the namespace, so the setting has no way to say which of two classes is meant. With Invoices.AfterScript and Orders.AfterScript in one assembly, "AfterScript" picks whichever ExportedTypes yields first, and "Orders.AfterScript" matches neither, leaving type null and falling into the rejection check below. I want the second spelling to select exactly the Orders class.

Comparing FullName as well as Name does that without touching existing settings. A bare name has no namespace part, so it can equal a FullName only when the class sits in the global namespace, where Name matches anyway; "AfterScript" therefore still gives the same first match. Rejecting an ambiguous bare name would be stricter, but it would break projects that load today, so I leave that order alone. The comparison stays case-insensitive for both forms, in line with the present lookup.

Error needs the same rule. It looks for a stack frame whose DeclaringType.Name is exactly the name it receives, and when loading fails that is probably the configured text. If the constructor of Orders.AfterScript throws at line 12 and the source path is not under the scripting folder, the name "Orders.AfterScript" matches no frame and the message says line 0; with the shared check it says line 12, provided symbols are available. The same holds for "afterscript", which the lookup accepts today but the case-sensitive frame test does not. One helper used in both places keeps them from drifting apart again, and it has to accept null because a frame may have no declaring type.

A test should pin down that each qualified name picks its own class, that a bare name picks what it does now, that an unknown namespace is still refused, and that a throwing constructor reports its line under a qualified or differently cased name. A nested class is spelled with a plus sign in FullName, which I accept as is. Whether anything else validates the setting as a bare name still has to be checked.

@@ -121,7 +121,9 @@
                     else assembly = ScriptHandler.GetCompilationAssembly(ct).GetAwaiter().GetResult();
                 }
                 else assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.FullName!.Contains(locator.ProjectId.ToString()));
-                var type = assembly?.ExportedTypes.FirstOrDefault(t => t.Name.Equals(locator.AfterClassifyScript, StringComparison.OrdinalIgnoreCase));
+                // A bare class name takes the first match; a namespace-qualified name tells classes
+                // of the same name apart.
+                var type = assembly?.ExportedTypes.FirstOrDefault(t => HasScriptName(t, locator.AfterClassifyScript));
                 // Abstract classes and classes not deriving from SelectionListScriptBase are
                 // rejected, as well as a missing class.
                 if (type is null || type.IsAbstract || !typeof(SelectionListScriptBase).IsAssignableFrom(type))
@@ -170,14 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// True when name is the class's own name or its full name including the namespace; both
+        /// are compared without regard to case.
+        /// </summary>
+        private static bool HasScriptName(Type? type, string name) => type is not null &&
+            (type.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase));
+
         private static ScriptException Error(string name, Exception ex)
         {
-            // The line is the first positive line number from a frame in a class named like the
-            // script, or in a file under scripting/brateriascripting after backslashes are
-            // normalized; otherwise it is 0.
+            // The line is the first positive line number from a frame in a class that the script
+            // name fits, bare or qualified, or in a file under scripting/brateriascripting after
+            // backslashes are normalized; otherwise it is 0.
             if (ex is TargetInvocationException && ex.InnerException is not null) ex = ex.InnerException;
             var stack = new System.Diagnostics.StackTrace(ex, true);
-            int line = stack.GetFrames()?.Where(f => f.GetMethod()?.DeclaringType?.Name == name ||
+            int line = stack.GetFrames()?.Where(f => HasScriptName(f.GetMethod()?.DeclaringType, name) ||
                 (f.GetFileName()?.Replace('\\', '/').Contains("scripting/brateriascripting/", StringComparison.OrdinalIgnoreCase) ?? false))
                 .Select(f => f.GetFileLineNumber()).FirstOrDefault(n => n > 0) ?? 0;
             return new ScriptException($"Script {name}, event Document_AfterClassify, line {line}: {ex.Message}") { Line = line };
